When a product type selection contains a member that has no Syrve product type, building the type list fails with a bare KeyNotFoundException that names neither the member nor the supported types. That failure should say which type is unsupported and which types are supported.

SyrveTypesOf turns each member of the selection into a Syrve type by indexing the Types dictionary. Only Goods and Prepared have entries there, so any other member makes the indexer throw KeyNotFoundException. That exception only says a key was missing. It does not say which CatalogProductTypes value caused it or that the selection was the bad input. The product catalog calls SyrveTypesOf with the flags as given rather than normalized, so such a selection can plausibly reach this method. Whoever sees the failure then has to work out from a dictionary lookup error what went wrong.

I want the lookup to report the problem in terms of the method's own job. It should use TryGetValue, and for an unmapped member it should throw an ArgumentException for the parameter "selection". The message should name the member and list the supported keys, built from Types.Keys so that it stays correct if mappings are added later. I keep the existing delegate-and-Select shape so that the result is still a List produced by ToList, and callers get the same list as before. The message is not localized. This is a programming or configuration fault, not operator input, and the other argument checks in the file that are not meant for users also carry no localized text. The doc comment on Types should say how unmapped members are reported.

For selection Goods | Prepared the result stays GOODS, PREPARED, both now and after the change. A selection holding any other member now throws KeyNotFoundException with no context. After the change it throws ArgumentException with the text "The product type X has no Syrve product type. Supported types: Goods, Prepared.", where X is the member's name. The change is in the exception type, so any caller that catches KeyNotFoundException around SyrveTypesOf still has to be checked. The catalog caller probably does not catch it.

A test should pin down the mapped result for Goods and Prepared, and that an unmapped member raises ArgumentException with ParamName "selection" and a message that contains the member name.

@@ -209,7 +209,8 @@
     internal static class SyrveProductTypeMap
     {
         /// <summary>
-        /// Only Goods and Prepared have a Syrve type here.
+        /// Only Goods and Prepared have a Syrve type here. A selection holding any other member is
+        /// rejected by SyrveTypesOf with an ArgumentException that names the member.
         /// </summary>
         private static readonly IReadOnlyDictionary<CatalogProductTypes, ProductType> Types =
             new Dictionary<CatalogProductTypes, ProductType>
@@ -223,8 +224,20 @@
             return ProductTypeSelection.Members(selection).Select(
                 delegate(CatalogProductTypes type)
                 {
-                    // A selection member with no entry in Types throws KeyNotFoundException.
-                    return Types[type];
+                    ProductType syrveType;
+                    if (Types.TryGetValue(type, out syrveType))
+                    {
+                        return syrveType;
+                    }
+
+                    // Names the unmapped member and the supported ones instead of surfacing a bare
+                    // dictionary lookup failure.
+                    throw new ArgumentException(
+                        string.Format(
+                            "The product type {0} has no Syrve product type. Supported types: {1}.",
+                            type,
+                            string.Join(", ", Types.Keys)),
+                        "selection");
                 }).ToList();
         }
     }
